The alerts screen gives the user no explanation when it shows nothing. If no client is configured, the list stays blank. If the service returns no alerts, the list is empty with no message. If the request fails, the error is logged but the user sees nothing and may be looking at stale data.

The screen should say which of these cases applies and show when the alerts were last refreshed successfully. Loads are also started without being awaited, so opening the page and pulling to refresh can overlap and race to set the list. Only one load should run at a time.

Today `OnAppearing` checks `Common.IsAuthenticated` and then calls `GetAlerts()` without awaiting it. `OnRefreshCommand` does the same. `GetAlerts` is an `async Task`, so both callers start the load and return at once. The task is dropped, and in `OnAppearing` the compiler's fire-and-forget warning is silently accepted. `OnAppearing` is itself an async method, so there is no reason not to await. The command handler is a plain `void` method that matches the `Action<object>` overload of `Command`. Making it `async void` and awaiting keeps the constructor call `new Command(OnRefreshCommand)` unchanged. In an event-style command handler `async void` is the accepted pattern. `GetAlerts` already catches every exception, so nothing escapes into the synchronization context.

Inside `GetAlerts`, the view model reads the client id and the TWS code from `Preferences`. If the client is `-1`, nothing happens: `Alertas` keeps whatever it had, which is `null` on a fresh view model. If a client exists, the proxy is called and the result is sorted by `Punto`. Exceptions go to `Common.ErrorRegister` and nothing else. In all three "nothing to show" cases the page has no state it can bind to, so it cannot tell the user anything.

I want the view model to expose three things. The first is a read-only `HayAlertas` flag derived from `_alertas`. The second is a `MensajeEstado` string that is null when the list should be shown and holds a user-facing explanation otherwise. The third is `UltimaActualizacion`, a nullable `DateTime` set only after a successful load. The names follow the Spanish naming already used for `Alertas`. They follow the explicit backing-field plus `OnPropertyChanged()` style the file already uses, rather than a helper I have not confirmed exists on `BaseViewModel`. `HayAlertas` is computed, so the `Alertas` setter must also raise a change for it. I do that with `OnPropertyChanged(nameof(HayAlertas))`. `BaseViewModel.OnPropertyChanged` probably takes an optional caller-member-name string, as the bare call in the setter suggests, so passing a name explicitly should work. That still has to be checked against the base class.

Now the messages for each case. With no client, I set `Alertas` to an empty array instead of leaving it alone. A page that is reused should not keep showing another client's data under a "no client configured" message. When the proxy returns alerts, the sorted array is stored, the timestamp is set to `DateTime.Now`, and the message becomes null if there is at least one alert. If the array is empty, the message says no alerts are registered for the client. On an exception I keep the previous `Alertas` and the previous timestamp. Stale data with an explicit "could not load, try again" message and an unchanged "last updated" time is more useful than wiping the list. The timestamp tells the user how old the data is.

To prevent overlapping loads, I considered returning early when `IsBusy` is already true. That breaks pull-to-refresh. A `RefreshView` whose `IsRefreshing` is bound to `IsBusy` probably sets it to true before executing the command, so the command would always see a busy view model and do nothing. Instead I add a private `_cargando` flag. It is set at the start of `GetAlerts`, after a guard that returns if it is already set, and cleared in the `finally` next to `IsBusy = false`. If a pull-to-refresh arrives while the appearing load is still running, the second call returns immediately. When the first load finishes, its `finally` clears `IsBusy`, which also stops the spinner. There are no two concurrent proxy calls racing to assign `Alertas`.

Here is a fresh page with `IdCliente` unset. Today `Preferences.Get` returns `-1`, the `if` is skipped, `Alertas` stays `null`, and the page is blank. Afterwards `Alertas` is an empty array, `HayAlertas` is false, `MensajeEstado` is "No hay un cliente configurado para consultar alertas.", and `UltimaActualizacion` stays null. Another example is client 7 with the proxy returning an empty collection. Today `Alertas` becomes an empty array with no explanation. Afterwards `MensajeEstado` is "No hay alertas registradas para este cliente." and `UltimaActualizacion` holds the current time, because the call itself succeeded.

Now a failure after a good load. Say a previous call returned three alerts at 10:00 and the next call throws. Today the three alerts remain and the error is only logged. Afterwards the three alerts still remain, `UltimaActualizacion` still says 10:00, and `MensajeEstado` holds the retry message. The page can then show a banner above the stale list. The next successful refresh clears the message because it reassigns `MensajeEstado`.

Some things stay as they are. The sort by `Punto`, the `Trim()` on the TWS code, the preference keys, and the navigation to the login page for unauthenticated users are all unchanged. The page type and its registration with the service collection are unaffected. The constructor signature is the same, and the DI container can still build the view model. The XAML can bind to the new properties when it is ready. Nothing else is required for it to keep working. The doc comment on `GetAlerts` has to be updated to mention the message, the timestamp and the ignored overlapping calls.

A test with a fake `IAlertasProxy` should pin down several things. With no client, the list is empty and the no-client message is set. With an empty result, `HayAlertas` is false, the empty message is set and the timestamp is not null. With a throwing proxy after a successful call, the old array is kept, the timestamp is unchanged and the error message is set. If the proxy's task is held open and the refresh command is executed while `OnAppearing` is still pending, the proxy is called exactly once. `IsBusy` should end false in every one of these paths.

@@ -12,6 +12,9 @@
     {
         private readonly IAlertasProxy _alertasProxy;
         private SolicitudAlerta[]? _alertas;
+        private string? _mensajeEstado;
+        private DateTime? _ultimaActualizacion;
+        private bool _cargando;
 
         public DetalleAlertasViewModel(IAlertasProxy alertasProxy)
         {
@@ -32,7 +35,7 @@
         {
             if (Common.IsAuthenticated)
             {
-                GetAlerts();
+                await GetAlerts();
             }
             else
             {
@@ -51,6 +54,38 @@
             {
                 _alertas = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HayAlertas));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one alert to display.
+        /// </summary>
+        public bool HayAlertas => _alertas != null && _alertas.Length > 0;
+
+        /// <summary>
+        /// Gets or sets the message shown to the user when there are no alerts or the last load failed.
+        /// </summary>
+        public string? MensajeEstado
+        {
+            get => _mensajeEstado;
+            set
+            {
+                _mensajeEstado = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date and time of the last successful load of alerts.
+        /// </summary>
+        public DateTime? UltimaActualizacion
+        {
+            get => _ultimaActualizacion;
+            set
+            {
+                _ultimaActualizacion = value;
+                OnPropertyChanged();
             }
         }
 
@@ -59,17 +94,25 @@
         /// Handles the refresh command by fetching and updating alert information.
         /// </summary>
         /// <param name="obj">The parameter passed to the command handler.</param>
-        private void OnRefreshCommand(object obj)
+        private async void OnRefreshCommand(object obj)
         {
-            GetAlerts();
+            await GetAlerts();
         }
 
         /// <summary>
-        /// Asynchronously retrieves alert data for the current user and updates the alerts collection.
+        /// Asynchronously retrieves alert data for the current user and updates the alerts collection,
+        /// the status message and the time of the last successful update. Calls made while a load is
+        /// already in progress are ignored.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
         private async Task GetAlerts()
         {
+            if (_cargando)
+            {
+                return;
+            }
+
+            _cargando = true;
             IsBusy = true;            
             try
             {
@@ -79,15 +122,24 @@
                 if (client != -1) {
                     var alerts = await _alertasProxy.AlertasDataAsync(client, twsCode.Trim());
                     Alertas = alerts.OrderBy(x => x.Punto).ToArray();
+                    UltimaActualizacion = DateTime.Now;
+                    MensajeEstado = HayAlertas ? null : "No hay alertas registradas para este cliente.";
+                }
+                else
+                {
+                    Alertas = Array.Empty<SolicitudAlerta>();
+                    MensajeEstado = "No hay un cliente configurado para consultar alertas.";
                 }
             }
             catch (Exception er)
             {
                 Common.ErrorRegister(er); ;
+                MensajeEstado = "No fue posible obtener las alertas. Intente actualizar nuevamente.";
             }
             finally
             {
                 IsBusy = false;
+                _cargando = false;
             }
         }
     }
